The dislike test is named as if the view's DislikeAd event keeps firing until the last handler is removed, but it only ever attaches one handler. Removing that handler is both the first and the last removal, so a view that dropped its listener on any removal would pass. Nothing shows that one dislike reaches every attached handler, or that the listener stays set while a handler remains. I want cases with two handlers that pin this down. The existing test should also check that the listener is set while a handler is attached and cleared again at the end.

The dislike test registers an ad with an empty list, attaches one handler and dislikes the ad once. It then removes the handler and asserts that the view's dislikeAdListener field is null and that a second dislike does not fire. Later it re-adds the same handler and registers a different ad, and it shows that the first ad's dislike no longer reaches the view. The test name ends with "until the last handler goes", and the comment before the null check speaks of "the last handler". With only one handler, though, the last removal and the first removal are the same event. The test cannot tell a view that counts its handlers from one that drops the listener on every removal.

Nothing in the file covers the other half of the event's behaviour either. One dislike should reach every attached handler, and removing one of several handlers should leave the rest working. Both are what a caller relies on when more than one party subscribes to DislikeAd on the same view.

I add a separate test for this instead of growing the existing one. The existing test already tells a story about re-registering a different ad. Mixing handler counting into it would make the fired counter hard to follow. The new test gets its own ad, "ViewDislikeTwo", so it shares no state with "ViewDislike" or "ViewDislikeNext". It registers that ad with an empty list, the same way the existing test does, which its comment says is enough to tie the event to the ad. It uses two counters and two handlers, and each handler asserts that the sender is the view, as the existing handler does. I compare the counters as a tuple, the way the other test compares the two fields with ("match", 2). A single assertion then shows which handler fired and which did not.

Here is the sequence with its expected counts. Attaching both handlers and disliking once gives (1, 1). Removing the first handler must leave dislikeAdListener non-null, and the next dislike gives (1, 2): only the remaining handler moves. Removing the second handler makes the field null, and a further dislike leaves (1, 2) unchanged. Finally, attaching the first handler again and disliking gives (2, 2). This shows that adding a handler after the field was cleared reattaches to the ad that is still registered. The existing test never checks that, because it registers a new ad at the same moment it re-adds its handler. Under a view that cleared its listener on any removal, the second step would fail with the field null and the counts stuck at (1, 1), which is exactly the case the test name claims to rule out.

The existing test is sharpened in two places without loosening anything. Right after the handler is attached, I assert that dislikeAdListener is not null. The later null check then shows a real change caused by the removal, and not a field that was never set. At the end, where the handler is attached again, I remove it once more and assert the field is null. This repeats the clearing rule after a re-registration, so the rule is shown for the second ad as well as the first.

I do not assert anything about the field before any handler is attached. The file says nothing about its initial value, and the point here is what adding and removing do. I also leave alone whether the first ad's dislike can ever reach the view again after the second ad is registered. That belongs to the re-registration story and already has its check.

The file's header comment describes the dislike test as tying the event to the last registered ad. With a second test it becomes "the dislike tests" and also mentions that the event keeps firing while any handler is attached. The comment above the null check in the existing test still holds and stays as written.

No production behaviour or public name changes. The new cases use only what the file already uses: Support.LoadAd, As<IG>, Code with a list, DislikeAdReasons, Host.Field and the DislikeAd event. The only new names are the test method and its locals.

@@ -3,8 +3,9 @@
  * Registering with Code(ad, views) stores both on the Java side; the overloads that also take a
  * video or media view hand the ad to that view as well, and the two-argument overload clears the
  * stored media view. Every other method is checked to reach Java in call order with its arguments,
- * and its answer to come back. The dislike test ties the view's event to whichever ad was
- * registered last, and the subclass test shows which calls Java routes to C# overrides.
+ * and its answer to come back. The dislike tests tie the view's event to whichever ad was
+ * registered last and keep it firing while any handler is still attached, and the subclass test
+ * shows which calls Java routes to C# overrides.
  */
 using Android.Util;
 using Android.Views;
@@ -118,6 +119,9 @@
 		// The sender must be the view, not the ad.
 		EventHandler handler = (s, e) => { Assert.Same (view, s); fired++; };
 		view.DislikeAd += handler;
+		// Attaching a handler sets the view's listener field, so the null check below shows a
+		// change made by the removal.
+		Assert.NotNull (Host.Field (view, "dislikeAdListener"));
 		ad.DislikeAd (ad.DislikeAdReasons [0]);
 		view.DislikeAd -= handler;
 		// Removing the last handler sets the view's listener field to null, so the dislike below
@@ -132,6 +136,41 @@
 		view.Code (Support.LoadAd ("ViewDislikeNext").As<IG> (), new List<View> ());
 		ad.DislikeAd (ad.DislikeAdReasons [1]);
 		Assert.Equal (1, fired);
+		view.DislikeAd -= handler;
+		// Removing the only handler clears the listener again after a re-registration.
+		Assert.Null (Host.Field (view, "dislikeAdListener"));
+	}
+
+	[Fact]
+	public void DislikeAdKeepsFiringWhileAnyHandlerRemains ()
+	{
+		var view = new PPSNativeView (Host.Context);
+		var ad = Support.LoadAd ("ViewDislikeTwo");
+		view.Code (ad.As<IG> (), new List<View> ());
+		var first = 0;
+		var second = 0;
+		EventHandler firstHandler = (s, e) => { Assert.Same (view, s); first++; };
+		EventHandler secondHandler = (s, e) => { Assert.Same (view, s); second++; };
+		view.DislikeAd += firstHandler;
+		view.DislikeAd += secondHandler;
+		// One dislike reaches every attached handler once.
+		ad.DislikeAd (ad.DislikeAdReasons [0]);
+		Assert.Equal ((1, 1), (first, second));
+		view.DislikeAd -= firstHandler;
+		// A handler is still attached, so the listener field stays set and only the remaining
+		// handler fires.
+		Assert.NotNull (Host.Field (view, "dislikeAdListener"));
+		ad.DislikeAd (ad.DislikeAdReasons [0]);
+		Assert.Equal ((1, 2), (first, second));
+		view.DislikeAd -= secondHandler;
+		// Only removing the last handler clears the listener.
+		Assert.Null (Host.Field (view, "dislikeAdListener"));
+		ad.DislikeAd (ad.DislikeAdReasons [0]);
+		Assert.Equal ((1, 2), (first, second));
+		// Attaching a handler again reaches the ad that is still registered.
+		view.DislikeAd += firstHandler;
+		ad.DislikeAd (ad.DislikeAdReasons [0]);
+		Assert.Equal ((2, 2), (first, second));
 	}
 
 	/// <summary>
